The settings views for the write-to-file and write-to-model-data tasks only accept text that is typed or pasted in, which is tedious when the text already exists as a file. Dropping one plain text file anywhere on either view should replace the task's content with the text of that file. The write-to-file task should also take over the dropped file's name when its output name is still blank. Folders, several files at once, files over 1 MB, and unreadable or non-text files must leave the task unchanged, with a message where a single file is refused. Dragging ordinary text must not be intercepted.

Both views do very little today. The constructor of WriteToFileTaskView assigns the view model to DataContext and calls InitializeComponent, and WriteToModelDataTaskView does exactly the same. Nothing in either constructor reacts to a file dragged onto the view, so a longer text has to go through the bound controls by hand. For a task whose whole purpose is to write a block of text somewhere, that is the awkward part of setting it up.

The view models already offer what I need. WriteToFileTaskVM has setters for OutFileName and FileContent, and WriteToModelDataTaskVM has one for Content, and each of them goes through SetDmProperty. If the drop assigns those properties, it takes the same route as an edit in the view, so change notification and whatever else SetDmProperty does should probably follow without extra work. Writing to the data model directly would bypass that, so I rule it out.

The gesture belongs in the view's code because it is purely a matter of input. A browse button would be the obvious alternative, but it needs markup and a translated caption, while a drop target can be set up entirely from the constructor. Two views want the same behaviour, so the drag handling and the file reading go into one small static helper, TextFileDrop, in the shared tasks namespace. Each view passes a callback that says which properties to fill.

I leave the log task alone on purpose. Its Message is a log entry rather than a document, and loading a whole file into it would be more of an accident than a help. The two tasks that carry a body of content are the ones where this makes sense.

Text boxes have drag handling of their own, so a handler on the bubbling events could come too late when the pointer is over one. I therefore use the preview events, which reach the view before the control inside it. The same handler serves PreviewDragEnter and PreviewDragOver, because WPF asks for the effect on both, and the drop handler calls it as well so that all three agree on what is acceptable.

The preview handler must not swallow other drags. It returns at once when the data has no FileDrop format, leaving a dragged text selection to the controls as before. When files are present it marks the event handled and offers Copy for exactly one existing file, or None otherwise. Two selected files, or a folder, therefore show the refusal cursor, and a drop that arrives anyway ends without touching the task. File.Exists is false for a directory, which covers the folder case without a separate test.

Take an empty write-to-file task and a file notes.txt holding Hello, a CRLF and World. Under the present constructor there is no code to pick that file up, so OutFileName and FileContent both stay empty. With the new callback FileContent becomes that twelve-character text, line break included, and OutFileName becomes notes.txt. If OutFileName already reads report.txt, only FileContent changes, because a name the user has chosen should win over the source file's name. On the model data task the same drop fills Content, and SlotName is not touched, since a file name says nothing about a slot.

The drop replaces the content rather than adding to it. Inserting at the caret would require knowing which control has the focus, which the constructor does not, and appending would make a second drop of a corrected file produce a doubled text. An empty file is a valid source and yields empty content, which follows from the same rule.

Encoding deserves care. ReadAllText with its default settings turns invalid UTF-8 bytes into replacement characters, so a file in an old single-byte encoding would load with its umlauts silently damaged. I pass a UTF8Encoding that throws on invalid bytes. A file without a byte order mark whose only byte is 0xE4 then raises DecoderFallbackException and is refused as not being plain text. UTF-16 files with a byte order mark are still recognised, because ReadAllText checks for the mark first.

Strict decoding does not catch everything, as a zero byte is perfectly valid UTF-8. I therefore also refuse any text with control characters other than tab, carriage return and line feed. The properties carry GTXmlField names, so their values probably end up in XML, where many of those characters are not permitted. Catching them at the drop is kinder than a failure when the settings are saved.

The size limit is 1024 * 1024 bytes. A file of 1048576 bytes is accepted and one of 1048577 is refused with a message stating 1024 KB. The figure is a judgement, not a technical bound: a text box becomes sluggish with very large contents, and a text typed into a task is normally far smaller. The length is checked before reading, so a huge file dropped by mistake costs nothing. The message derives its number from the constant, so the two cannot disagree.

Timing matters in the drop handler. The source application waits until the handler returns, so a modal message box opened there would freeze the window the file came from. I queue the message through the Dispatcher instead. The file itself is read immediately, because some sources hand out a temporary file and may delete it as soon as the drop completes. Missing rights and I/O failures are caught and their own message is shown, while anything unexpected is left to surface. The new texts are plain English for now, in line with the file name exceptions next to the helper.

The reading half is the part to pin down in tests, since it needs no window. I would cover a UTF-8 file with and without a byte order mark, a UTF-16 file with one, an empty file, a lone 0xE4, a text containing a zero character, and sizes on both sides of the limit. For the callbacks, the cases worth having are a blank OutFileName, one that is already filled, and SlotName staying as it was.

Two points still need a look in the running application. If an enclosing window accepts dropped files on the bubbling events, it will no longer receive those dropped on these two views, which seems right to me but should be a conscious choice. Setting AllowDrop on the whole view also makes its blank areas potential targets for other kinds of drag, so the cursor there is worth checking by hand. Both effects are confined to views that call the helper.

@@ -4,7 +4,8 @@
  * file. Each data model stores its settings in properties whose backing fields carry GTXmlField
  * names. Copying runs through CloneFrom, which copies base state before the task's own fields.
  * Equality checks base equality and then the task's own fields. Each view takes its view model in
- * the constructor and uses it as the DataContext.
+ * the constructor and uses it as the DataContext. The model data view and the file view also accept
+ * a dropped plain text file as the source of their content, through a shared helper.
  */
 using MTE;
 using System.IO;
@@ -12,7 +13,9 @@
 using System.IO.Compression;
 using ModelProcessor.Notification;
 using Microsoft.Win32;
+using System.Text;
 using UserControl = System.Windows.Controls.UserControl;
+using WpfWindows = System.Windows;
 
 using CreoPath = string;
 using CreoModelKind = ModelProcessor.CommonSource.CreoModelKind;
@@ -65,6 +68,121 @@
         /// adds.
         /// </summary>
         public string FileName { get; }
+    }
+
+    /// <summary>
+    /// Lets a task view take its text from a single plain text file dropped anywhere on it.
+    /// </summary>
+    internal static class TextFileDrop
+    {
+        /// <summary>
+        /// Largest accepted file in bytes; a text box becomes sluggish with much more than this.
+        /// </summary>
+        private const long MaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Throws on invalid bytes, so a file in another encoding is refused instead of being
+        /// loaded with replacement characters.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8
+            = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
+
+        /// <summary>
+        /// Turns the view into a drop target. The callback receives the path of the dropped file
+        /// and its text, and runs only if the file could be read as plain text.
+        /// </summary>
+        public static void Enable(UserControl view, Action<string, string> accept)
+        {
+            view.AllowDrop = true;
+
+            // Text boxes handle the bubbling drag events themselves, so the preview events are
+            // used to see a file first.
+            view.PreviewDragEnter += ShowEffect;
+            view.PreviewDragOver += ShowEffect;
+            view.PreviewDrop += (sender, e) =>
+            {
+                ShowEffect(sender, e);
+                if (GetSingleFile(e) is not string path) { return; }
+
+                // Read at once: the drag source may delete a temporary file after the drop.
+                if (TryReadText(path, out var text, out var problem))
+                {
+                    accept(path, text);
+                    return;
+                }
+
+                // The drag source waits for this handler, so the message box opens only after it
+                // has returned.
+                e.Effects = WpfWindows.DragDropEffects.None;
+                view.Dispatcher.BeginInvoke(() =>
+                {
+                    WpfWindows.MessageBox.Show(problem, "File not loaded",
+                        WpfWindows.MessageBoxButton.OK, WpfWindows.MessageBoxImage.Warning);
+                });
+            };
+        }
+
+        /// <summary>
+        /// Reads the file as text. On failure, problem holds a message for the user.
+        /// </summary>
+        public static bool TryReadText(string path, out string text, out string problem)
+        {
+            text = "";
+            problem = "";
+
+            try
+            {
+                if (new FileInfo(path).Length > MaxFileSize)
+                {
+                    problem = $"The file \"{path}\" is larger than {MaxFileSize / 1024} KB.";
+                    return false;
+                }
+
+                text = File.ReadAllText(path, StrictUtf8);
+            }
+            catch (DecoderFallbackException)
+            {
+                problem = $"The file \"{path}\" is not a plain text file.";
+                return false;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                problem = ex.Message;
+                return false;
+            }
+
+            // Binary data can still be valid UTF-8, but it rarely gets by without control
+            // characters.
+            if (text.Any(c => char.IsControl(c) && c is not ('\t' or '\r' or '\n')))
+            {
+                text = "";
+                problem = $"The file \"{path}\" is not a plain text file.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ShowEffect(object sender, WpfWindows.DragEventArgs e)
+        {
+            // Drags without files, such as selected text, are left to the controls in the view.
+            if (!e.Data.GetDataPresent(WpfWindows.DataFormats.FileDrop)) { return; }
+
+            e.Effects = GetSingleFile(e) is null
+                ? WpfWindows.DragDropEffects.None
+                : WpfWindows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns null for several files, for a folder and for data that holds no file.
+        /// </summary>
+        private static string? GetSingleFile(WpfWindows.DragEventArgs e)
+        {
+            return e.Data.GetData(WpfWindows.DataFormats.FileDrop) is string[] { Length: 1 } paths && File.Exists(paths[0])
+                ? paths[0]
+                : null;
+        }
     }
 }
 
@@ -250,6 +368,9 @@
         public override string ToString() => $"{base.ToString()} - Write {Content} to aux data slot {SlotName}";
     }
 
+    /// <summary>
+    /// A text file dropped on this view replaces Content; the slot name stays as it is.
+    /// </summary>
     public partial class WriteToModelDataTaskView : UserControl
     {
         public WriteToModelDataTaskView(WriteToModelDataTaskVM viewModel)
@@ -257,6 +378,8 @@
             // As in the other views, the view model is assigned before the XAML loads.
             DataContext = viewModel;
             InitializeComponent();
+
+            TextFileDrop.Enable(this, (_, text) => viewModel.Content = text);
         }
     }
 }
@@ -346,6 +469,10 @@
         public override string ToString() => $"{base.ToString()} - Write {OutFileName} to {SaveFileTo} with content {FileContent}";
     }
 
+    /// <summary>
+    /// A text file dropped on this view replaces FileContent and names the output file if no name
+    /// has been entered yet.
+    /// </summary>
     public partial class WriteToFileTaskView : UserControl
     {
         public WriteToFileTaskView(WriteToFileTaskVM viewModel)
@@ -354,6 +481,17 @@
             // during load.
             DataContext = viewModel;
             InitializeComponent();
+
+            TextFileDrop.Enable(this, (path, text) =>
+            {
+                viewModel.FileContent = text;
+
+                // A name the user has already entered wins over the name of the dropped file.
+                if (string.IsNullOrWhiteSpace(viewModel.OutFileName))
+                {
+                    viewModel.OutFileName = Path.GetFileName(path);
+                }
+            });
         }
     }
 }
